In HeaderButtonsView, rebuilding the left row of header buttons and rebuilding the right row each carry their own full copy of the same work: detaching the old buttons, then configuring each new one. Nothing makes the two copies agree, so a fix to the click subscription, the tag or the constraint setting on one side can easily miss the other. Please make that per-button teardown and setup exist only once and serve both sides. This is a cleanup only: button order, tags, click behaviour, null and empty model arrays and the public members must all work as they do now.

BuildRightHeaderButtons and BuildLeftHeaderButtons do the same job on different fields. Each first walks its old button array, if there is one, unsubscribes the click handler, takes every button out of the superview and sets the field to null. After the check for a null or empty model array, each loops over the indices and configures a new CAButton: Tag, Clicked, TranslatesAutoresizingMaskIntoConstraints, then Setup with the model at that index. The only differences are which array, which models, which handler and which closing layout method are involved.

That matters because the parts that are repeated are the parts that have to be right. The Tag has to equal the array index, since the right-side click handler finds its model through the sender's Tag. The handler that gets unsubscribed has to be the one that was subscribed. If someone adds one more property to new buttons, or changes how old ones are let go, they have to remember to do it twice, and a miss on one side compiles without complaint and shows up only as a left row that behaves differently from the right.

I want two small private helpers. RemoveHeaderButtons takes a button array and a handler, returns at once when the array is null, and otherwise unsubscribes and removes each button. CreateHeaderButton takes an index, a model and a handler and returns a configured button. Neither knows about left or right; the caller supplies everything that differs, so the choice of fields stays in the two Build methods.

The obvious larger step is a single build method that takes the models and handler and returns a finished array, leaving each side with one assignment. I prefer not to go that far. Today the field receives the new array before the loop starts and is filled element by element, with each button stored before AddSubview is called on it. A method that returns the array at the end would leave the field null while subviews are being added. Whether AppKit ever calls back into layout at that moment is something I would have to check, and a cleanup should not depend on the answer. So the loop, the store into the array and the AddSubview call stay in each Build method.

The same caution applies to teardown. At present the field still holds the old array while its buttons are being removed, and becomes null only afterwards. I keep that order by calling RemoveHeaderButtons first and clearing the field on the next line. Clearing now happens even when the field was already null, which has no effect. The null test moves into the helper, so neither caller has to repeat it.

Take a right side that currently holds one button and is assigned two models. The present lines unsubscribe and remove the one old button, set _rightHeaderButtons to null, allocate an array of length 2, and create buttons with Tag 0 and Tag 1, each passed to Setup with the model at its own index. With the helpers, RemoveHeaderButtons handles the same single button, the field goes to null, and CreateHeaderButton is called with 0 and then 1, giving the same tags, the same models and the same handler. A click on the second button still arrives with Tag 1.

Now take a null model array. If the side has never had buttons, the present code skips the teardown block and returns at the model check. Under the new lines RemoveHeaderButtons gets null and returns, the field is set to null again, and the same check returns. If the side did have buttons, they are detached and the field ends up null in both versions. This case is real: one popup controller in the program assigns null to the right side when it has no value to show. An empty array takes the same path.

Inside CreateHeaderButton I keep the statements in their present order, with Setup last. That way a null element in the model array should still fail at the same point, before the button is stored or added to the view. I also pass the handler field's value instead of wrapping the method in a new delegate, so subscribing and unsubscribing both use the instance the view already holds.

No caller needs to change. Both helpers are private, and the Build methods keep their names and signatures. The program's tests already click buttons obtained through LeftButtonAtIndex and RightButtonAtIndex, so they exercise the wiring on both sides after construction.

What a test should pin down is the rebuild, on each side separately. Assign two models and keep a reference to the first button, then assign a different array. The old button should have no superview, and raising its click should run no action. The new buttons should have tags matching their positions, and each should run its own model's action exactly once. Assigning null afterwards should leave LeftButtonAtIndex or RightButtonAtIndex returning null for index 0. Running the same assertions for left and right is worthwhile, because a handler, array or model passed to the wrong side is a mistake this arrangement still allows.

@@ -576,15 +576,8 @@
         /// </summary>
         private void BuildRightHeaderButtons()
         {
-            if (_rightHeaderButtons != null)
-            {
-                foreach (var button in _rightHeaderButtons)
-                {
-                    button.Clicked -= _rightHeaderButtonClickedHandler;
-                    button.RemoveFromSuperview();
-                }
-                _rightHeaderButtons = null;
-            }
+            RemoveHeaderButtons(_rightHeaderButtons, _rightHeaderButtonClickedHandler);
+            _rightHeaderButtons = null;
             if (_rightHeaderButtonViewModels == null || _rightHeaderButtonViewModels.Length == 0)
             {
                 return;
@@ -594,11 +587,7 @@
             _rightHeaderButtons = new CAButton[_rightHeaderButtonViewModels.Length];
             for (int idx = 0; idx < _rightHeaderButtons.Length; idx++)
             {
-                var newButton = new CAButton();
-                newButton.Tag = idx;
-                newButton.Clicked += _rightHeaderButtonClickedHandler;
-                newButton.TranslatesAutoresizingMaskIntoConstraints = false;
-                Setup(newButton, _rightHeaderButtonViewModels[idx]);
+                var newButton = CreateHeaderButton(idx, _rightHeaderButtonViewModels[idx], _rightHeaderButtonClickedHandler);
                 _rightHeaderButtons[idx] = newButton;
                 AddSubview(newButton);
             }
@@ -612,15 +601,8 @@
         /// </summary>
         private void BuildLeftHeaderButtons()
         {
-            if (_leftHeaderButtons != null)
-            {
-                foreach (var button in _leftHeaderButtons)
-                {
-                    button.Clicked -= _leftHeaderButtonClickedHandler;
-                    button.RemoveFromSuperview();
-                }
-                _leftHeaderButtons = null;
-            }
+            RemoveHeaderButtons(_leftHeaderButtons, _leftHeaderButtonClickedHandler);
+            _leftHeaderButtons = null;
             if (_leftHeadeButtonViewModels == null || _leftHeadeButtonViewModels.Length == 0)
             {
                 return;
@@ -630,16 +612,42 @@
             _leftHeaderButtons = new CAButton[_leftHeadeButtonViewModels.Length];
             for (int idx = 0; idx < _leftHeadeButtonViewModels.Length; idx++)
             {
-                var newButton = new CAButton();
-                newButton.Tag = idx;
-                newButton.Clicked += _leftHeaderButtonClickedHandler;
-                newButton.TranslatesAutoresizingMaskIntoConstraints = false;
-                Setup(newButton, _leftHeadeButtonViewModels[idx]);
+                var newButton = CreateHeaderButton(idx, _leftHeadeButtonViewModels[idx], _leftHeaderButtonClickedHandler);
                 _leftHeaderButtons[idx] = newButton;
                 AddSubview(newButton);
             }
 
             LayoutLeftHeaderButtons();
+        }
+
+        /// <summary>
+        /// Detaches one side's buttons: unsubscribes the given click handler and removes each
+        /// button from the view. A null array means that side has no buttons yet.
+        /// </summary>
+        private void RemoveHeaderButtons(CAButton[] buttons, EventHandler clickedHandler)
+        {
+            if (buttons == null)
+                return;
+
+            foreach (var button in buttons)
+            {
+                button.Clicked -= clickedHandler;
+                button.RemoveFromSuperview();
+            }
+        }
+
+        /// <summary>
+        /// Creates the button for the model at index. The index becomes the Tag that the click
+        /// handlers use for their lookup. The caller stores the button and adds it to the view.
+        /// </summary>
+        private CAButton CreateHeaderButton(int index, HeaderButtonViewModel buttonModel, EventHandler clickedHandler)
+        {
+            var button = new CAButton();
+            button.Tag = index;
+            button.Clicked += clickedHandler;
+            button.TranslatesAutoresizingMaskIntoConstraints = false;
+            Setup(button, buttonModel);
+            return button;
         }
 
         /// <summary>
